The two range criteria on lifecycle queries, for registrations and for source IDs, hand the caller's own array on to the where clause. If the caller refills or clears that array before the query runs, the criterium can change with it, and the query then selects on values nobody asked for, without any error. A range criterium should stay fixed to the values the array held when the criterium was added. Callers should be free to reuse their array afterwards. Signatures, keys, element order and the handling of a null array must stay as they are.

Both range methods are plain forwards. `addCriteriumOnRegistrationRange` passes `irarr` to `addCriterium` under key 555679750L, and `addCriteriumOnSourceIDRange` passes `strarr` under 4429316097L. In each case the object that goes into the where clause is the very array the caller still holds. Nothing in these two methods separates the criterium from that array, so whether the criterium is stable depends entirely on what the inherited method does with the reference.

A where object is built first and used later, so there is a natural gap between adding a criterium and running the query. The inherited `addCriterium` probably stores the value it receives until then; that still has to be checked, but these methods should not depend on the answer. An array is the one kind of argument here where the risk is easy to miss: a string cannot change after it is passed, while an array slot can be overwritten by a caller who thinks the call is finished.

Take a caller with an array holding "A1" and "B2" who calls `addCriteriumOnSourceIDRange` and then sets the first slot to "C3" to prepare another query. Under the present lines the array given to `addCriterium` now reads "C3", "B2", and if the reference was kept, the first query looks for "C3" and never for "A1". Under the new lines `addCriterium` receives a separate array that still reads "A1", "B2", whatever happens to the caller's one. Registrations behave the same way: clearing the array after the call empties the slots of the forwarded array today, and leaves the forwarded copy untouched afterwards.

The remedy is to take a copy at the moment of the call and forward that. I could leave the methods alone and document that the array must not be touched, but that puts the burden on every caller and the failure is silent, showing up only as wrong results. Copying inside the inherited `addCriterium` would reach further than these two criteria need, and would affect other where classes whose behaviour I would have to check first. Copying here is small and keeps the guarantee beside the methods that make it.

Both methods need the same step, so I put it in one private generic helper, `snapshotRange`. It uses the array's own `Clone` rather than allocating a new array and filling it. An `IRegistration[]` parameter may really hold an array of some implementing class, and `Clone` keeps that runtime element type, so any inspection of the array's type further down still sees what it sees today. The helper returns the same static type it is given, so the calls to `addCriterium` should resolve to the same overload as before.

Null needs care, because calling `Clone` on it would throw inside this class, where today a null array simply travels on to `addCriterium`. The helper therefore returns null for null, and whatever the inherited method makes of it stays its own business. An empty array yields another empty array. Element order, duplicates and null elements are carried over as they stand. The copy is shallow: the strings cannot change anyway, and the registrations must remain the same objects, since the criterium refers to those entities and not to replicas of them.

`ApiLifeCycleServiceDeskWhere` derives from this class, so it picks up the new behaviour without being touched, as the method names, parameters and virtual modifiers all stay put. The one thing a caller could notice is that changing the array after the call no longer has any influence on the criterium, which is the point. The header comment says each method forwards its argument, which is no longer exact for the range methods, so it gets a sentence on the copy.

A test should add a source ID range, overwrite a slot of the array, and confirm that the criterium still carries the first values; the same for registrations, checking also that the elements are the identical instances. A further case should pin that a null array reaches `addCriterium` as null, and one should pass an array of a concrete registration type and check that the forwarded array has that same type.

@@ -2,7 +2,8 @@
  * Adds the lifecycle criteria that its subclasses share: attachment, folder, registration and
  * source ID. These reach ApiLifeCycleServiceDeskWhere and, through it, ApiAgreementWhere. Each
  * method forwards a fixed key and its argument to a criterium method inherited from
- * ApiTopEntityWhere.
+ * ApiTopEntityWhere. The Range methods forward a copy of the array they are given, so that a
+ * caller can reuse its array without altering a criterium that was already added.
  */
 namespace com.hp.itsm.api.impl {
     using System;
@@ -44,9 +45,15 @@
             this.addAggregatedCriterium(555679750L, irw);
         }
 
+        /// <summary>
+        /// Adds a criterium on a range of registrations. The range is fixed at the time of the
+        /// call: later changes to the array do not affect the criterium.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnRegistrationRange(IRegistration[] irarr) {
-            this.addCriterium(555679750L, irarr);
+            // Only the array is copied. The registrations in it stay the caller's own objects.
+            IRegistration[] range = snapshotRange(irarr);
+            this.addCriterium(555679750L, range);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,9 +62,14 @@
             this.addCriterium(4429316097L, str);
         }
 
+        /// <summary>
+        /// Adds a criterium on a range of source IDs. The range is fixed at the time of the
+        /// call: later changes to the array do not affect the criterium.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnSourceIDRange(string[] strarr) {
-            this.addCriterium(4429316097L, strarr);
+            string[] range = snapshotRange(strarr);
+            this.addCriterium(4429316097L, range);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,5 +81,18 @@
         protected ApiLifeCycleObjectWhere(SerializationInfo b, StreamingContext c)
             : base(b, c) {
         }
+
+        /// <summary>
+        /// Returns a copy of the array behind a Range criterium, detached from the caller's array.
+        /// </summary>
+        private static T[] snapshotRange<T>(T[] values) {
+            // A null range is passed on as it is, for addCriterium to deal with.
+            if (values == null) {
+                return null;
+            }
+
+            // Clone keeps the runtime element type, which can be more specific than T.
+            return (T[])values.Clone();
+        }
     }
 }
